Looking up a node by id can take down the whole application when the table's parent links form a loop. For example, row 5 names 6 as its parent and row 6 names 5, or a row names itself. The upward search then recurses without end and ends in a stack overflow, which cannot be caught. The tree control does this lookup for whatever key it is given. The lookup should finish and report "not found" for any id whose parent chain loops. Everything it returns for well-formed data should stay the same.

FindNodeById answers one question: given a top-level collection and a row id, which tree node stands for that row? It opens any placeholder-only ancestors along the way. Today it does this by recursion. It first checks whether the id is already in col. If not, it reads the parent id with GetParentId. If that parent id is greater than 0, it calls itself on the parent with the same col. Once a parent node comes back, it removes that node's placeholder if there is one, fills the real children and picks the requested id out of them.

The recursion stops in only three ways. An id is found in col, GetParentId yields 0 or below, or a lookup in a parent's children comes back null. Nothing stops it when the chain of parent ids comes back to an id it has already passed. Take rows 5 with parent 6 and 6 with parent 5, neither of them in col. FindNodeById(col, 5) asks for 6, which asks for 5, which asks for 6 again, and so on. Each call pushes a frame and nothing ever returns. A row whose parent column holds its own id does the same thing with a chain of length one. The result is a StackOverflowException, which ends the process and cannot be handled by the caller.

This matters because the tree control calls FindNodeById with Convert.ToInt32(key) for whatever key it receives. A single bad row in the bound DataTable, or a key that lands on one, crashes the host application. GetParentId reads the table as it is, and the class has no other check on the shape of the hierarchy. The data itself can loop, and only this lookup walks the chain far enough to be hurt by it.

Such rows are never reachable through normal expansion. A row in a loop has no root above it, so Fill never reaches it from the -1 root request. Only the direct lookup by id walks into the loop. So the fix belongs in FindNodeById and nowhere else.

The code suggests two possible fixes. The first is to keep the recursion and thread a set of visited ids through it as an extra parameter. That would need a second, private overload, because FindNodeById is public and is called with two arguments both by the tree control and by the tests. I would rather rewrite the method as two plain loops. The first loop walks upward, collecting the ids that still have to be opened, until it meets an id that is in col. The second loop walks back down that path, opening placeholders and picking each next id out of the opened node's children.

The iterative form makes the loop check trivial: a Hashtable of ids already met, consulted before each step up. It also removes the recursion depth as a concern for very deep but valid hierarchies. The signature and name stay exactly as they are, so callers compile and behave as before.

The upward loop must keep the old stopping rules exactly. The requested id is checked in col first, as today, and returned at once if present. After that, each step reads GetParentId(current). A result of 0 or below returns null, which matches the old "parent_id>0" test and keeps the comment about ids of 0 or below true. Otherwise col is checked for that parent. If the parent is in col, the upward walk ends with tn set to it. If not, the loop goes around again, first checking visited: an id seen before means the chain loops, and the method returns null.

The downward loop copies the old per-level work in order. If the current node HasDummyNode, it calls RemoveDummyNode and then Fill on tn.Nodes with tn.Id. Then it looks up the next id on the path with IsInTreeNodeCollection. If that lookup returns null, the method returns null, as the old code did when a parent's children lacked the id. The comment about the placeholder going first stays with the same two calls.

Take the well-formed example from the existing comment: row 7 with parent 3, row 3 with parent 1, and 1 a root present in col. Under the present lines, FindNodeById(col, 7) recurses to 3 and then to 1. It finds 1 in col, fills 1, returns 3 from 1's children, fills 3 and returns 7. Under the new lines, the upward loop records the path 7, 3 and stops when GetParentId(3) gives 1, which is in col. The downward loop then fills 1, takes 3, fills 3 and takes 7. The same node comes back, and the same Fill calls happen in the same order.

Now the loop example, rows 5 and 6 pointing at each other. Today it never returns. With the new lines, 5 is not in col, so it is marked visited and put on the path. Its parent 6 is above 0 and not in col. The loop comes round: 6 is not yet visited, so it is marked and added. Its parent 5 is above 0 and not in col. On the next round 5 is already in visited, so the method returns null. A self-parented row 9 gives the same result one step sooner: 9 is marked, its parent is 9, 9 is not in col, and the next round finds 9 in visited.

A few edge cases. A requested id that has no row at all gives -1 from GetParentId, so the upward loop returns null on its first step, as before. A loop that sits above a valid node is handled the same way: the walk stops at the first repeated id. Since every round adds a new id to visited, the upward loop runs at most once per distinct id. The size of the table therefore bounds it. The boxed ints in the ArrayList are cast back with (int) before being passed to IsInTreeNodeCollection. IsInTreeNodeCollection compares with object.Equals on the int Id, so the cast keeps the comparison by value.

The only other places that need to change are the header comment, which should say that a looping parent chain ends the search with null, and the imports. The code is written against the non-generic framework APIs (ContextMenu, plain casts in foreach), so ArrayList and Hashtable fit its style better than generic collections. That means adding a using for System.Collections. The example comment inside FindNodeById describes the recursion, so it is rewritten to describe the upward walk and the way back down.

A test should pin down both sides. With the fixture hierarchy, FindNodeById on a nested id such as 4 should still return the node whose Id is 4, with its ancestors expanded and their placeholders gone. A table with two rows pointing at each other, and a table with a row that is its own parent, should each return null from FindNodeById instead of crashing. A further check can look up a valid row after the failed lookup, to confirm that the failed search left the tree usable.

FindNodeInTreeById needs no change. It only walks nodes that already exist in the tree, and every such node was added by Fill beneath a real parent, so that walk always ends. RequestNodes, RequestRootNodes and Fill also stay as they are, because they never follow parent links upward.

@@ -3,9 +3,11 @@
  * parent-id column. Root requests add the rows whose parent id is -1, and each node request adds
  * that node's direct children. A child with children of its own gets a placeholder node so it can
  * be expanded. FindNodeById walks up the parent chain, loading placeholder-only ancestors first,
- * so a node can be found before its branch was opened.
+ * so a node can be found before its branch was opened. A parent chain that comes back to an id
+ * it has already passed ends the search with null instead of walking around it without end.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using Framework.Lib;
@@ -79,32 +81,43 @@
     }
     public TreeNodeDatabase FindNodeById(TreeNodeCollection col, int id)
     {
-      // Example: id 7 has parent 3, which has root parent 1; the recursion finds 1 in col, fills
-      // it, returns 3 from 1's children, fills 3, then returns 7.
+      // Example: id 7 has parent 3, which has root parent 1; the upward walk records 7 and 3,
+      // stops at 1 because it is in col, then fills 1, takes 3 from 1's children, fills 3 and
+      // returns 7 from 3's children.
       TreeNodeDatabase tn=IsInTreeNodeCollection(col, id);
       if (tn!=null) return tn;
 
-      int parent_id=GetParentId(id);
-      // Parent ids of 0 or below end the upward search with null.
-      if (parent_id>0)
+      // Ids still to be opened, from the requested id up to the child of the node found in col.
+      ArrayList path=new ArrayList();
+      // Every id already met on the way up; meeting one again means the parent chain loops, as
+      // with two rows naming each other as parent or a row naming itself.
+      Hashtable visited=new Hashtable();
+      int current=id;
+      while (tn==null)
       {
-        TreeNodeDatabase parent = FindNodeById(col, parent_id);
-        if (parent!=null)
+        if (visited.ContainsKey(current)) return null;
+        visited.Add(current, null);
+        path.Add(current);
+
+        current=GetParentId(current);
+        // Parent ids of 0 or below end the upward search with null.
+        if (current<=0) return null;
+        tn=IsInTreeNodeCollection(col, current);
+      }
+
+      // Walk back down the recorded path, opening placeholder-only nodes on the way.
+      for (int i=path.Count-1;i>=0;i--)
+      {
+        if (tn.HasDummyNode)
         {
-          if (parent.HasDummyNode)
-          {
-            // The placeholder goes first so that only real child rows remain after Fill.
-            parent.RemoveDummyNode();
-            Fill(parent.Nodes, parent.Id);
-          }
-          return IsInTreeNodeCollection(parent.Nodes, id);
+          // The placeholder goes first so that only real child rows remain after Fill.
+          tn.RemoveDummyNode();
+          Fill(tn.Nodes, tn.Id);
         }
-        return null;
+        tn=IsInTreeNodeCollection(tn.Nodes, (int)path[i]);
+        if (tn==null) return null;
       }
-      else
-      {
-        return null;
-      }
+      return tn;
     }
     public TreeNodeDatabase FindNodeInTreeById(TreeNodeCollection col, int id)
     {
